In mode 3 multiplayer the master starts mob waves as soon as the local player spawns. The list of connected players is first filled five seconds later, so early mobs find it empty. After a master hand-over, the new master resumes waves with a list that can still hold the departed player. Mobs should always have a valid list of live players when spawning starts or resumes.

In SpawnPlayer, the mode 3 multiplayer branch enables s_SpawnMobManager and schedules UpdatePlayers with Invoke after 5 seconds. On the master it then calls OnMasterClientSwitched right away, which starts the SpawnMonster coroutine. Until the delayed call runs, connectedPlayers holds only what a player connect or disconnect rescan has put there. For a master who creates the room alone, that is nothing. Mob AI reads connectedPlayers[0] to find its nearest player. Any mob that spawns and thinks in that window therefore indexes an empty list and throws.

The hand-over has a similar gap. When the master leaves, OnPhotonPlayerDisconnected only rescans after a 3 second wait. OnMasterClientSwitched on the new master restarts SpawnMonster at once, using the old list. That list probably still holds the departed player's object, which Photon has destroyed by then. So the first entry the AI picks can be a destroyed GameObject.

The delay itself is not the fault. It is there to catch other players' objects that arrive later, and the 3 second rescan on connect or disconnect covers the same case. What is missing is a rebuild at the moment spawning begins. UpdatePlayers already clears the list and rescans by tag, so I call it directly. In SpawnPlayer it runs right after the mob manager is enabled, and the Invoke stays for the follow-up refresh. In OnMasterClientSwitched it runs before the mob manager is enabled and SpawnMonster restarts. I considered shortening the delay or moving the wait into the coroutine instead. Both would still leave a window and change the timing other players rely on. An immediate rebuild closes the window without moving anything else.

When the master spawns, both places run, so the list is rebuilt twice in a row. That is harmless, because UpdatePlayers only clears and refills from FindGameObjectsWithTag. A freshly instantiated active player is probably found by that tag at once. Non-master clients also get the immediate fill, which does no harm. Single play never enters this branch, because SpawnPlayer forces mode 1 there. Two comments need updating: the one in SpawnPlayer says the list is first refreshed after 5 seconds, and the summary above OnMasterClientSwitched. A test should check that connectedPlayers is non-empty as soon as SpawnPlayer returns in mode 3. It should also check that after a master switch the list holds no destroyed entries.

For example, take a master alone in mode 3 at t=0. Today connectedPlayers.Count is 0 until t=5, and the mob AI's [0] lookup fails. With the change the count is 1 at t=0, holding the local player. Now take two players, A as master and B, where A leaves. Today B resumes waves with [A, B], and A is destroyed. With the change B rebuilds to [B] before SpawnMonster starts.

@@ -202,13 +202,15 @@
         }
 
 
-        // Mob waves run only in mode 3 multiplayer. The player list is first refreshed after 5
-        // seconds, and the current master starts spawning right away.
+        // Mob waves run only in mode 3 multiplayer. The player list is filled at once, so the
+        // first mobs already have a target, and refreshed again after 5 seconds once the other
+        // players' objects have arrived. The current master starts spawning right away.
         if (GameMode == 3)
         {
             if (!single)
             {
                 s_SpawnMobManager.enabled = true;
+                UpdatePlayers();
                 Invoke("UpdatePlayers", 5);
 
                 if (PhotonNetwork.isMasterClient)
@@ -220,9 +222,9 @@
     }
 
     /// <summary>
-    /// Also runs as a Photon callback. When the master role moves, the new master re-enables the
-    /// mob manager, restores the mob count and wave from room properties, and restarts the spawning
-    /// coroutine.
+    /// Also runs as a Photon callback. When the master role moves, the new master rebuilds the
+    /// player list, re-enables the mob manager, restores the mob count and wave from room
+    /// properties, and restarts the spawning coroutine.
     /// </summary>
     private void OnMasterClientSwitched()
     {
@@ -230,6 +232,9 @@
         {
             if (PhotonNetwork.isMasterClient)
             {
+                // The list may still hold the departed master's player until the delayed rescan,
+                // so it is rebuilt before spawning resumes.
+                UpdatePlayers();
                 s_SpawnMobManager.enabled = true;
                 s_SpawnMobManager.monserCount = RoomPropertyFunction.GetCountMobs();
                 s_SpawnMobManager.WaveCurrent = RoomPropertyFunction.GetCurrentWave();
